The picture options accept text that cannot work as a setting. A folder pasted with quotation marks around it, as the shell copies paths, is stored with the marks. A negative maximum number of pictures is stored too, while a maximum that is not a number is ignored on saving but stays in the box as if accepted.

Folder entries should lose outer blanks and enclosing quotation marks. An unusable or negative maximum should leave the stored one alone, with the box showing the stored one again. Zero stays allowed. Users should see the correction on leaving a box, and saving must apply it regardless.

SaveSettings takes the three folder boxes exactly as typed: the text of AlbumImageFolderTb, ArtistImageFolderTb and LabelImageFolderTb goes straight into the shared settings. The maximum gets one check, int.TryParse, and nothing in the page answers the user when that check fails. So the page stores some entries that cannot do their job and silently drops others.

Folders are the more likely trap. Copying a path from the Windows shell puts quotation marks around it, and a quotation mark is not allowed in a Windows path. If the box holds "D:\Music\Covers" with its marks, AlbumImageFolder receives all 17 characters today, marks included. Code that later combines that value with a picture name probably fails or finds nothing, far away from the options page. With the new lines the setting receives the 15 characters D:\Music\Covers, and the box shows the same.

For the maximum, take a stored value of 10. Typing -5 parses, so -5 is stored today, although a negative number of pictures to download makes no sense. Typing abc does not parse, so 10 survives, but the box goes on saying abc. Under the new lines both entries are refused, 10 stays stored and the box reads 10 again. Zero passes the new check, because a user can reasonably mean that nothing should be downloaded.

I want the correction to be seen, not only applied. Cleaning only inside SaveSettings would be enough for the stored data, but the user would probably learn of it only on opening the options again. So the constructor hooks LostFocus on the four boxes, and the text settles as soon as the user moves on. That event alone is not enough either: a default button triggered with Enter does not take the focus, so a save can arrive while the cursor is still in the box. SaveSettings therefore runs the same two helpers, TidyFolder and TidyMaximum, and the two paths cannot disagree.

I considered filtering keystrokes so that only digits reach the maximum box. That needs separate handling for pasted text and still lets a number beyond the range of int through, whereas checking the finished text covers all of it in one condition. A message box on a bad entry would also work, but it interrupts the user over something the page can settle by itself.

TidyFolder trims the outer blanks, then strips one pair of quotation marks only if the text both starts and ends with one, then trims again in case there were blanks inside the marks. The length check matters for a box holding a single quotation mark, where the first and last character are the same one; that text is left as it is. An empty box still stores an empty folder, and a box with only blanks now does the same. The helper assigns the box only when the text differs, so a clean path is not rewritten.

TidyMaximum returns whether the entry is usable, so SaveSettings assigns MaximumPicturesToDownload only on success, as it does now. If a negative maximum is already stored, the box shows it, the check refuses it and the same value is put back, so an untouched page does not alter it. I still have to check whether any reader of that setting treats a negative number as meaning no limit. If so, a user could no longer enter that here, though a stored one would survive.

The custom album picture template is deliberately left out. It describes a name rather than a path to a folder, and blanks or marks in it may be intended, so it is stored exactly as typed. The check boxes are not affected. The options window calls Populate and SaveSettings on this page without arguments, and both keep their signatures. The comments that say a signed value is stored and that only an unparsable number is ignored become false, so they change along with the behaviour.

Tests should run on an STA thread with a populated page. They should pin a quoted folder, a quoted folder with blanks on both sides of the marks, a lone quotation mark and an empty box, checking the setting and the box together. For the maximum, with 10 stored, the entries abc, -5 and 99999999999 should leave 10 in both places, while 0 and 25 should be stored. One case should save without raising LostFocus first, since that is the path easiest to break later.

@@ -1,7 +1,8 @@
 /*
  * Copies the picture settings between the shared HeliumGlobal.Instance and this page's text boxes
  * and check boxes. Populate fills the controls from the stored values, and SaveSettings writes
- * them back field for field. Both methods work on the same singleton, so Populate should run
+ * them back field for field. The folder boxes and the maximum are tidied when the user leaves
+ * them and again on saving. Both methods work on the same singleton, so Populate should run
  * before SaveSettings; otherwise empty boxes and unchecked flags would replace the stored folders
  * and options.
  */
@@ -19,6 +20,11 @@
     public OptionsPicturesPage()
     {
         InitializeComponent();
+        // Tidying on leaving a box shows the user what will be stored before the settings are saved.
+        AlbumImageFolderTb.LostFocus += (_, _) => TidyFolder(AlbumImageFolderTb);
+        ArtistImageFolderTb.LostFocus += (_, _) => TidyFolder(ArtistImageFolderTb);
+        LabelImageFolderTb.LostFocus += (_, _) => TidyFolder(LabelImageFolderTb);
+        MaximumPicturesToDownloadTb.LostFocus += (_, _) => TidyMaximum(out _);
     }
 
     public string SearchContents { get; set; }
@@ -45,19 +51,20 @@
     }
 
     /// <summary>
-    /// A number that does not parse keeps the stored maximum.
+    /// Folders are stored without outer blanks and enclosing quotation marks. A maximum that does not parse or is
+    /// negative keeps the stored one.
     /// </summary>
     public void SaveSettings()
     {
         var hg = HeliumGlobal.Instance;
-        hg.AlbumImageFolder = AlbumImageFolderTb.Text;
-        hg.ArtistImageFolder = ArtistImageFolderTb.Text;
-        hg.LabelImageFolder = LabelImageFolderTb.Text;
+        // Saving can happen while a box still has the focus, so the tidying is repeated here.
+        hg.AlbumImageFolder = TidyFolder(AlbumImageFolderTb);
+        hg.ArtistImageFolder = TidyFolder(ArtistImageFolderTb);
+        hg.LabelImageFolder = TidyFolder(LabelImageFolderTb);
         hg.CustomAlbumPictureTemplate = CustomAlbumPictureTemplateTb.Text;
-        // TryParse fails on empty text, letters or a value beyond the range of int, such as "abc"
-        // or "99999999999", and then the stored maximum is left alone; a signed value such as "-5"
-        // parses and is stored.
-        if (int.TryParse(MaximumPicturesToDownloadTb.Text, out var max))
+        // Empty text, letters, a negative number or a value beyond the range of int, such as "abc",
+        // "-5" or "99999999999", is refused, and then the stored maximum is left alone.
+        if (TidyMaximum(out var max))
             hg.MaximumPicturesToDownload = max;
         // IsChecked is a nullable bool that is null only in the indeterminate state of a
         // three-state box, and ?? false saves that state as off, like an unchecked box.
@@ -71,4 +78,28 @@
         hg.AlwaysOpenAlbumFolderChangeAlbumPicture = AlwaysOpenAlbumFolderChangeAlbumPicture.IsChecked ?? false;
         hg.ForceCachePictures = ForceCachePictures.IsChecked ?? false;
     }
+
+    /// <summary>
+    /// Strips outer blanks and one enclosing pair of quotation marks, as in a path copied from the shell.
+    /// </summary>
+    private static string TidyFolder(TextBox box)
+    {
+        var folder = box.Text.Trim();
+        if (folder.Length >= 2 && folder[0] == '"' && folder[^1] == '"')
+            folder = folder[1..^1].Trim();
+        if (folder != box.Text)
+            box.Text = folder;
+        return folder;
+    }
+
+    /// <summary>
+    /// Reads the maximum. If it is not zero or a positive number, the box shows the stored maximum again.
+    /// </summary>
+    private bool TidyMaximum(out int max)
+    {
+        if (int.TryParse(MaximumPicturesToDownloadTb.Text, out max) && max >= 0)
+            return true;
+        MaximumPicturesToDownloadTb.Text = HeliumGlobal.Instance.MaximumPicturesToDownload.ToString();
+        return false;
+    }
 }
